In the circle operation schemas, nothing on the radius, distance or expected-expression fields says what they mean: the current and the new radius look identical. Clients should read on each of these fields what it stands for and, for lengths, the unit. Accepted input must stay unchanged.

Every length in these variants comes from Dim(), which yields only a type, a minimum of .001 and a maximum of 1000000.0. In the set_drawing_radius variant, expected_radius and radius are therefore the same object apart from their key, although one is the radius the circle already has and the other is the radius to give it. A client that builds a call from the schema has only the names to go by and can swap them. expected_expression has the same gap: it is a string of 1 to 8192 characters, with no hint that it concerns the present state. distance does not state its unit.

I want the explanation on the property itself, as a standard description. Giving Dim() and T() a text parameter would also work, but they are internal, they only state limits, and other schema classes may call them. A small private helper that takes a schema, sets its description and returns the same object leaves both signatures alone and can wrap either result. I limit this to the three lengths and the expected expression. direction already lists its two values, and constraint_id has its pattern.

For set_drawing_radius, radius today is type number, minimum 0.001, maximum 1,000,000, exactly like expected_radius. Afterwards it has the same three entries plus "New radius to set, in millimeters.", while expected_radius says it is the radius the circle has now. A radius of 0.0005 fails the minimum before and after, and 25 passes both times. The keys go in in the same order, so the required list built from them does not change. Millimeters is probably what the variant's overall description already promises, which I should confirm.

ModifySchema iterates Operations(), and that keeps working, but the schema it receives is slightly longer, so any stored copy of the full text would need refreshing. A test should pin that radius and expected_radius carry different descriptions, that distance names its unit, and that type, limits and required keys are as before in all three variants.

@@ -10,11 +10,19 @@
     /// <summary>
     /// handles takes exactly one hex handle, because each operation acts on a single circle.
     /// </summary>
-    internal static IEnumerable<JsonObject> Operations() { foreach(var action in new[]{"add_drawing_radius","set_drawing_radius","extrude_drawing_circle"}){ var p=new JsonObject{["operation"]=new JsonObject{["const"]=action},["handles"]=new JsonObject{["type"]="array",["minItems"]=1,["maxItems"]=1,["items"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"}},["expected_radius"]=Dim()};
+    internal static IEnumerable<JsonObject> Operations() { foreach(var action in new[]{"add_drawing_radius","set_drawing_radius","extrude_drawing_circle"}){ var p=new JsonObject{["operation"]=new JsonObject{["const"]=action},["handles"]=new JsonObject{["type"]="array",["minItems"]=1,["maxItems"]=1,["items"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"}},["expected_radius"]=Described(Dim(),"Radius the circle has now, in millimeters, before this operation.")};
             // The constraint id must be a brace-wrapped GUID, for example
             // {12345678-9ABC-DEF0-1234-56789ABCDEF0}.
-            if(action=="set_drawing_radius"){ p["constraint_id"]=new JsonObject{["type"]="string",["pattern"]="^\\{[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\\}$"}; p["expected_expression"]=T(8192); p["radius"]=Dim(); }
-            if(action=="extrude_drawing_circle"){ p["distance"]=Dim(); p["direction"]=new JsonObject{["enum"]=new JsonArray("positive","negative")}; p["name"]=T(128); }
+            if(action=="set_drawing_radius"){
+                p["constraint_id"]=new JsonObject{["type"]="string",["pattern"]="^\\{[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\\}$"};
+                p["expected_expression"]=Described(T(8192),"Expression the radius constraint holds now, before this operation.");
+                p["radius"]=Described(Dim(),"New radius to set, in millimeters.");
+            }
+            if(action=="extrude_drawing_circle"){
+                p["distance"]=Described(Dim(),"Extrusion length, in millimeters.");
+                p["direction"]=new JsonObject{["enum"]=new JsonArray("positive","negative")};
+                p["name"]=T(128);
+            }
             // Required is built from every key present at this point, so each property declared
             // above is mandatory. For set_drawing_radius that is operation, handles,
             // expected_radius, constraint_id, expected_expression and radius.
@@ -29,4 +37,9 @@
     /// given length.
     /// </summary>
     internal static JsonObject T(int maximum)=>new(){["type"]="string",["minLength"]=1,["maxLength"]=maximum}; internal static JsonObject Dim()=>new(){["type"]="number",["minimum"]=.001,["maximum"]=1000000.0};
+    /// <summary>
+    /// Sets the description of a property schema and returns that same schema. This is an
+    /// annotation only, so the accepted values do not change.
+    /// </summary>
+    static JsonObject Described(JsonObject schema,string text){ schema["description"]=text; return schema; }
 }
